Achievements can only be looked up by their numeric id today. Callers that hold the string sid, the same key used for localized texts, have to walk the whole registry to find the matching row. We want a direct lookup by sid that gives back nothing for an unknown sid instead of throwing. If a row is registered again under the same id, its old sid should stop resolving.

AchieveConfig keeps every AchieveInfo in a list at the position given by its numeric id. Get reads that slot directly, and Enumerate and Count walk the list. Each row also carries a Sid string spelled like the id, and the UI passes ach.Sid into Lang formatting as the localization key. So the sid is already the textual identity of an achievement. Still, the only way to go from a sid back to its AchieveInfo is to scan Enumerate(AchieveGroup.All) and compare strings. The registry offers no keyed access for the one string every shown row has.

I want a second index beside the list: a Dictionary from sid to AchieveInfo. It is built in the static constructor before AchievesGenerated.InitAchievesConfig runs, and Add fills it, so it is complete on first touch just like the list. I considered working out the sid from the enum name with Enum.Parse. That ties lookup to the enum spelling rather than to the registered data. It also needs no registry at all, so it would resolve ids that have no row. Keying on the registered Sid means only rows that actually went through Add can be found.

Get throws ArgumentOutOfRangeException for an id past Count and returns an empty slot for a gap. A sid comes from text, not from the enum, so an unknown one is an ordinary case. The new lookup therefore returns null through TryGetValue for a missing sid. A null sid also returns null, because Dictionary would throw ArgumentNullException for a null key. Matching uses the default string comparer, which is ordinal and case-sensitive, the same way the sids are spelled in the rows.

Add places rows by id, and GrowAndSet replaces whatever is in that slot. If the same id is registered twice with different sids, the old sid must not keep pointing at a row that is no longer in the list. Before setting the slot, Add checks whether the index is inside the list, with the index at least 0 and less than Infos.Count. If so, it removes the previous occupant's sid from the index. A row with a null Sid is kept out of the dictionary entirely. If two different ids share one sid, the later registration wins, which mirrors the list's last-write-wins behaviour. Nothing about Get, Enumerate, Count or MaxId changes, so AchieveList, the panels and the entries keep getting exactly what they get today.

For example, a lookup for "EarnMoney" today has to enumerate and compare strings across the whole list. With the index it returns the row with thresholds 1000, 10000 and 1000000. A lookup for "earnmoney" or "NoSuchAchieve" returns null, while Get with an out-of-range id still throws. A test should pin these cases down: every registered row is found by its Sid, a wrong-case or unknown sid gives null, a null sid gives null, and re-adding an id with a new sid makes the old sid give null.

@@ -9,6 +9,7 @@
     /// </summary>
     public static class AchieveConfig {
         private static readonly List<AchieveInfo> Infos;
+        private static readonly Dictionary<string, AchieveInfo> InfosBySid;
         /// <summary>
         /// Highest id registered so far. If ids leave gaps, this is not the number of achievements.
         /// </summary>
@@ -16,6 +17,7 @@
         static AchieveConfig() {
             // 150 is only a starting capacity; Add grows the list past it.
             Infos = new List<AchieveInfo>(150);
+            InfosBySid = new Dictionary<string, AchieveInfo>(150);
             // Registration happens here, so the first touch of AchieveConfig loads every
             // achievement row below.
             AchievesGenerated.InitAchievesConfig();
@@ -30,6 +32,19 @@
                 MaxId = (int)achieve.Id;
             }
 
+            // A row registered again under the same id replaces the old one, so the old sid must
+            // stop resolving as well.
+            int index = (int)achieve.Id;
+            if (index >= 0 && index < Infos.Count) {
+                var previous = Infos[index];
+                if (previous != null && previous.Sid != null) {
+                    InfosBySid.Remove(previous.Sid);
+                }
+            }
+            if (achieve.Sid != null) {
+                InfosBySid[achieve.Sid] = achieve;
+            }
+
             Infos.GrowAndSet((int)achieve.Id, achieve);
         }
 
@@ -39,6 +54,18 @@
         /// </summary>
         public static AchieveInfo Get(AchieveId id) {
             return Infos[(int)id];
+        }
+
+        /// <summary>
+        /// Looks an achievement up by its sid, matched exactly and case-sensitively. Unlike Get it
+        /// never throws: an unknown or null sid gives back null.
+        /// </summary>
+        public static AchieveInfo GetBySid(string sid) {
+            if (sid == null) {
+                return null;
+            }
+            AchieveInfo info;
+            return InfosBySid.TryGetValue(sid, out info) ? info : null;
         }
 
         /// <summary>
